Every function in the date, bag and text registry takes one exact number of arguments, yet each registration spells that number out as a minimum and a maximum and repeats its category. A slip in either number would let a body run with arguments it does not expect. The range also leaks to users: a wrong call to bag_slice is told it "takes 3..3 args". State each argument count once and each category once per group, and have the error read "takes 3 args", or "takes 1 arg" for one. Names, counts, categories, registration order and the error kind must stay as they are.

The constructor is a flat run of Add calls, and each one carries five things: a name, a minimum arity, a maximum arity, a category constant and a body. Looking down the column of numbers, the two arities are equal in every single call. The constructor's own comment says as much: each registration gives a fixed arity, since every min equals its max. So the code describes a range that no function here uses, and relies on a comment to tell the reader so.

That matters because of what the arity is for. TryInvoke compares args.Count with both bounds and runs the body only when the count lies between them, and the comment there says bodies can index args directly as a result. If someone registered a two-operand function such as bag_add with 1 and 2, a call with one argument would pass the check and reach a body that probably reads a second operand. Nothing in the present signature makes that typo hard to write, and it would compile without complaint.

The category has a milder version of the same trouble. The constant is repeated on every line, nine times for the aggregates alone, although the calls already stand in blocks by category. A line copied from one block into another keeps the old constant unless somebody notices, and the function is then reported under the wrong group.

The user sees the fake range too. The failure text is built from both bounds, so calling bag_slice with 2 arguments produces "bag_slice takes 3..3 args, got 2", and calling bag_sum with 2 arguments produces "bag_sum takes 1..1 args, got 2". Both are correct, but a person reading them has to work out that a range with equal ends means exactly that many.

I want the registration to say only what is true: a category, and under it a list of functions, each with one count and one body. A private AddCategory that takes the category and a params array of name, arity and body tuples does that. The category is written once at the head of the group, and a minimum that differs from its maximum can no longer be expressed by accident.

The tuple elements can stay as plain as the present calls. The parameter type names DateBagTextFunction for the body, so a method group such as BagOps.BagAt converts to the delegate inside the tuple literal exactly as it does today as an argument. The bodies need no change, and no lambda wrappers are needed around them. A group with a single member, such as the conversion category with bag_as_list, is just a call with one tuple.

I considered keeping Add and only dropping its maximum parameter. That removes the duplicate number but leaves the category on every line, which is half of the noise. I also considered a static table of rows that the constructor loops over. It would work, but it would still carry a category per row or need a nested structure, and it moves the list away from the constructor for no gain. Grouped calls keep the existing block comments meaningful where they stand.

Another option is to leave registration alone and only print a single number when the two bounds happen to agree. That fixes the text and leaves the cause. Since the range is never used, I would rather remove it from the registration and let the check and the message follow from that.

The descriptor itself keeps both bounds. FunctionDescriptor is constructed with a minimum and a maximum, and other registries or callers probably rely on both, so AddCategory passes the same count for each. Every descriptor therefore carries the values it carries now: bag_slice still has 3 and 3 under BagQuery, and date_iso still has 1 and 1 under Date.

In TryInvoke I read the count from MinArity once and test for inequality. With equal bounds, being below the minimum or above the maximum is the same condition as not being equal, so the same calls are accepted and the same calls are rejected. A short comment should record why reading one bound is enough, because that is only true as long as registration takes a single count.

The message then becomes "bag_slice takes 3 args, got 2" for the first example. For bag_sum with 2 arguments it becomes "bag_sum takes 1 arg, got 2", with the singular noun, since "1 args" would swap one oddity for another. A call with no arguments to bag_sum reads "bag_sum takes 1 arg, got 0". The failure is still built by DateBagTextErrors.Dimension, so the kind of error is the one callers get today. Anything that matches the full old text would have to follow, and that should be checked.

Order deserves care, because the entries land in a dictionary and whatever lists the functions probably shows them in insertion order. The present calls are already contiguous by category: within the shape block the four shape functions come before bag_as_list, and in the last block the two missing-value functions come first, then text_equal, then the three date functions. Grouping them keeps the sequence exactly, so I do not have to move any name.

Duplicate names keep their behaviour as well. AddCategory still stores through _entries.Add, which throws ArgumentException on a key that is already present, whether the repeat is inside one group or in another. Construction fails then, as it does now. The dispatcher creates this registry in a field initialiser and asks it through TryInvoke and TryGet, so neither the constructor nor those two signatures may change, and they do not. The comments that mention Add or the equal bounds have to be reworded along with the code.

A test should pin the message for bag_slice with 2 arguments and for bag_sum with 2, so that both the plural and the singular are covered. It should also check that every descriptor has equal bounds and that names, counts, categories and their order match the current list. A future function with an optional argument would need the range back in registration, and I accept that: it should be a deliberate step, and the comment in TryInvoke points at the place that would have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Maps names of the bag, missing-value, text and date functions to their bodies, and runs a body
  * only after checking how many arguments it got. The constructor fills one ordinal, case-sensitive
- * dictionary through Add, and nothing changes it afterwards. TryGet and Enumerate expose only the
- * descriptors. TryInvoke separates an unknown name (returns false) from a known name called with
+ * dictionary through AddCategory, and nothing changes it afterwards. Every function takes one exact
+ * number of arguments. TryGet and Enumerate expose only the descriptors.
+ * TryInvoke separates an unknown name (returns false) from a known name called with
  * the wrong number of arguments (returns true with a failed result).
  */
 using System.Runtime.CompilerServices;
@@ -46,54 +47,60 @@
     private readonly Dictionary<string, DateBagTextFunctionEntry> _entries = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Each registration gives a fixed arity, since every min equals its max; registering a name
-    /// twice makes Add throw, so construction itself fails.
+    /// Registers the functions category by category, each with the one argument count it takes;
+    /// registering a name twice throws, so construction itself fails.
     /// </summary>
     public DateBagTextFunctionRegistry()
     {
         // Query functions: positional and named lookup, a three-argument slice, length, and first
         // and last element.
-        Add("bag_at", 2, 2, DateBagTextOps.BagQuery, BagOps.BagAt);
-        Add("bag_named", 2, 2, DateBagTextOps.BagQuery, BagOps.BagNamed);
-        Add("bag_slice", 3, 3, DateBagTextOps.BagQuery, BagOps.BagSlice);
-        Add("bag_length", 1, 1, DateBagTextOps.BagQuery, BagOps.BagLength);
-        Add("bag_first", 1, 1, DateBagTextOps.BagQuery, BagOps.BagFirst);
-        Add("bag_last", 1, 1, DateBagTextOps.BagQuery, BagOps.BagLast);
+        AddCategory(DateBagTextOps.BagQuery,
+            ("bag_at", 2, BagOps.BagAt),
+            ("bag_named", 2, BagOps.BagNamed),
+            ("bag_slice", 3, BagOps.BagSlice),
+            ("bag_length", 1, BagOps.BagLength),
+            ("bag_first", 1, BagOps.BagFirst),
+            ("bag_last", 1, BagOps.BagLast));
 
         // Aggregates that reduce one bag to a single value, including the sample (_s) and
         // population (_p) standard deviations.
-        Add("bag_sum", 1, 1, DateBagTextOps.Bag, BagOps.BagSum);
-        Add("bag_product", 1, 1, DateBagTextOps.Bag, BagOps.BagProduct);
-        Add("bag_mean", 1, 1, DateBagTextOps.Bag, BagOps.BagMean);
-        Add("bag_min", 1, 1, DateBagTextOps.Bag, BagOps.BagMin);
-        Add("bag_max", 1, 1, DateBagTextOps.Bag, BagOps.BagMax);
-        Add("bag_median", 1, 1, DateBagTextOps.Bag, BagOps.BagMedian);
-        Add("bag_mode", 1, 1, DateBagTextOps.Bag, BagOps.BagMode);
-        Add("bag_stddev_s", 1, 1, DateBagTextOps.Bag, BagOps.BagStddevS);
-        Add("bag_stddev_p", 1, 1, DateBagTextOps.Bag, BagOps.BagStddevP);
+        AddCategory(DateBagTextOps.Bag,
+            ("bag_sum", 1, BagOps.BagSum),
+            ("bag_product", 1, BagOps.BagProduct),
+            ("bag_mean", 1, BagOps.BagMean),
+            ("bag_min", 1, BagOps.BagMin),
+            ("bag_max", 1, BagOps.BagMax),
+            ("bag_median", 1, BagOps.BagMedian),
+            ("bag_mode", 1, BagOps.BagMode),
+            ("bag_stddev_s", 1, BagOps.BagStddevS),
+            ("bag_stddev_p", 1, BagOps.BagStddevP));
 
         // Element-wise operations: one unary negation and four two-operand arithmetic functions.
-        Add("bag_negate", 1, 1, DateBagTextOps.BagElementWise, BagOps.BagNegate);
-        Add("bag_add", 2, 2, DateBagTextOps.BagElementWise, BagOps.BagAdd);
-        Add("bag_sub", 2, 2, DateBagTextOps.BagElementWise, BagOps.BagSub);
-        Add("bag_multiply", 2, 2, DateBagTextOps.BagElementWise, BagOps.BagMultiply);
-        Add("bag_divide", 2, 2, DateBagTextOps.BagElementWise, BagOps.BagDivide);
+        AddCategory(DateBagTextOps.BagElementWise,
+            ("bag_negate", 1, BagOps.BagNegate),
+            ("bag_add", 2, BagOps.BagAdd),
+            ("bag_sub", 2, BagOps.BagSub),
+            ("bag_multiply", 2, BagOps.BagMultiply),
+            ("bag_divide", 2, BagOps.BagDivide));
 
         // Shape and conversion functions; bag_similar is the only one here that takes two bags.
-        Add("bag_reverse", 1, 1, DateBagTextOps.BagShape, BagOps.BagReverse);
-        Add("bag_distinct", 1, 1, DateBagTextOps.BagShape, BagOps.BagDistinct);
-        Add("bag_sort", 1, 1, DateBagTextOps.BagShape, BagOps.BagSort);
-        Add("bag_similar", 2, 2, DateBagTextOps.BagShape, BagOps.BagSimilar);
-        Add("bag_as_list", 1, 1, DateBagTextOps.BagConversion, BagOps.BagAsList);
+        AddCategory(DateBagTextOps.BagShape,
+            ("bag_reverse", 1, BagOps.BagReverse),
+            ("bag_distinct", 1, BagOps.BagDistinct),
+            ("bag_sort", 1, BagOps.BagSort),
+            ("bag_similar", 2, BagOps.BagSimilar));
+        AddCategory(DateBagTextOps.BagConversion, ("bag_as_list", 1, BagOps.BagAsList));
 
         // Missing-value checks, text comparison and date or time formatting, placed under three
         // different categories.
-        Add("is_missing", 1, 1, DateBagTextOps.Missing, TextBoolOps.IsMissing);
-        Add("count_present", 1, 1, DateBagTextOps.Missing, TextBoolOps.CountPresent);
-        Add("text_equal", 2, 2, DateBagTextOps.Text, TextBoolOps.TextEqual);
-        Add("date_iso", 1, 1, DateBagTextOps.Date, TextBoolOps.DateIso);
-        Add("date_time_str", 1, 1, DateBagTextOps.Date, TextBoolOps.DateTimeStr);
-        Add("time_str", 1, 1, DateBagTextOps.Date, TextBoolOps.TimeStr);
+        AddCategory(DateBagTextOps.Missing,
+            ("is_missing", 1, TextBoolOps.IsMissing),
+            ("count_present", 1, TextBoolOps.CountPresent));
+        AddCategory(DateBagTextOps.Text, ("text_equal", 2, TextBoolOps.TextEqual));
+        AddCategory(DateBagTextOps.Date,
+            ("date_iso", 1, TextBoolOps.DateIso),
+            ("date_time_str", 1, TextBoolOps.DateTimeStr),
+            ("time_str", 1, TextBoolOps.TimeStr));
     }
 
     public bool TryGet(string name, out FunctionDescriptor desc)
@@ -123,20 +130,27 @@
             result = default;
             return false;
         }
-        var desc = entry.Descriptor;
-        // A body runs only when the count is inside its arity, so bodies can index args directly.
-        // For example, bag_slice called with 2 arguments fails with "bag_slice takes 3..3 args,
-        // got 2".
-        result = args.Count < desc.MinArity || args.Count > desc.MaxArity
-            ? EngineResult<Value>.Fail(DateBagTextErrors.Dimension($"{name} takes {desc.MinArity}..{desc.MaxArity} args, got {args.Count}"))
+        // Min and max arity are equal for every entry, because AddCategory takes a single count.
+        var arity = entry.Descriptor.MinArity;
+        // A body runs only when the count is exactly its arity, so bodies can index args directly.
+        // For example, bag_slice called with 2 arguments fails with "bag_slice takes 3 args, got 2".
+        result = args.Count != arity
+            ? EngineResult<Value>.Fail(DateBagTextErrors.Dimension($"{name} takes {arity} {(arity == 1 ? "arg" : "args")}, got {args.Count}"))
             : entry.Body(args);
         return true;
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a duplicate key, which rejects a name registered
-    /// twice.
+    /// Registers the listed functions under one category, using each count as both min and max
+    /// arity. Dictionary.Add throws ArgumentException on a duplicate key, which rejects a name
+    /// registered twice, in the same category or in another.
     /// </summary>
-    private void Add(string name, int minArity, int maxArity, string category, DateBagTextFunction body) =>
-        _entries.Add(name, new DateBagTextFunctionEntry(new FunctionDescriptor(name, minArity, maxArity, category), body));
+    private void AddCategory(string category, params (string Name, int Arity, DateBagTextFunction Body)[] functions)
+    {
+        foreach (var (name, arity, body) in functions)
+        {
+            var descriptor = new FunctionDescriptor(name, arity, arity, category);
+            _entries.Add(name, new DateBagTextFunctionEntry(descriptor, body));
+        }
+    }
 }
